The drive mapping reader for the 685 layout repeats the 65 layout's column handling in full, although its own comment says the first nine columns follow that layout exactly and only username and password are new. A correction to one shared column therefore has to be made twice, and missing one copy makes the two layouts disagree. Please have the shared columns handled in one place, so that the 685 reader states only what is its own. Header detection, the resulting mappings and the list stored on the configuration must stay exactly as they are.

DriveMappingReader685 derives directly from ModuleReaderSimpleBase and carries its own complete ArrayToObject. It starts x at -1 and reads eleven columns with a pre-increment each time: filter, action, post-login flag, disconnect flag, hide flag, drive letter, persistent flag, UNC path, label, username and password. Its summary says that indices 0 to 8 follow the 65 layout exactly, so nine of the eleven reads restate knowledge that belongs to DriveMappingReader65. The same class also has an AddToConfig that does nothing but assign the items to Configuration.DriveMappings.

The cost is in maintenance rather than in wrong output today. If the conversion of one shared column changes, someone has to remember the second copy, and nothing in the compiler links the two. The running index makes it more delicate: leave one read out of the 685 copy and every later column shifts, with the label landing where the username should be. The relation between the layouts is already written down as prose in the comment, and I would rather have the code express it.

Inheritance fits because the 685 layout is the 65 layout with columns appended at the end. I make DriveMappingReader685 derive from DriveMappingReader65, let base.ArrayToObject build the mapping, and then set DriveUsername from index 9 and DrivePassword from index 10. A shared static helper taking a running index by reference would also work, but it would leave the AddToConfig copy in place and add plumbing for one pair. The other layouts order or skip columns differently, so I leave them out; stretching one reader over all of them would need flags that are harder to follow than the reads themselves.

The obstacle is the column count. The 65 constructor passes a literal 9 to its base, while the 685 layout must pass 11, because that count probably decides how the base splits the section into records. I therefore give DriveMappingReader65 a protected constructor that takes the count, and the 685 constructor hands it 11. The section name scriptstart_drives is then written once for the pair. The public 65 constructor keeps its signature and still passes 9, so constructing either reader looks the same from outside.

Header detection needs care once one reader derives from the other. DriveMappingReader685 must keep its own IsCorrectVersion override, otherwise it would inherit the 65 check and never recognise its own header. Both classes currently call their private constant FieldLine65, which is legal but misleading along an inheritance chain, so the eleven-name header becomes FieldLine685. Its text does not change, and the comparison is still a Contains on SectionLines.

Take a record whose index 5 is "H:", index 8 is "Home", index 9 is "svc-map" and index 10 is "example". Under the present lines x reaches 5, 8, 9 and 10 in turn, giving DriveLetter "H:", ExplorerLabel "Home", DriveUsername "svc-map" and DrivePassword "example". Under the new lines the 65 reader fills the letter and the label, and the two fixed indices supply "svc-map" and "example". For an array of only ten elements, the present code fails with an IndexOutOfRangeException on the read of index 10, and the new code fails on that same read, after the same nine columns and the username.

Two comments have to follow. The opening description says each reader walks its array with a running index, which stops being true for the 685 reader, so it should say that this one leaves its first nine columns to the 65 reader. The summary on ArrayToObject should say who reads indices 0 to 8. The program's configuration file reader only constructs DriveMappingReader and calls Parse, so it needs no adjustment.

A test should pin an eleven-column record with a distinct value in every text column, since that exposes any shift, and set the hide flag and the persistent flag to different values. A second test should feed a nine-column section under the 65 header and check that the username and password are left at their defaults. It is also worth asserting that Configuration.DriveMappings holds the parsed items when the 685 reader is run by itself, because that assignment now comes from the inherited AddToConfig.

@@ -3,8 +3,9 @@
  * stores them on the shared Configuration. Parse builds one nested reader per known field layout
  * and asks each one whether the section carries that layout's field header. A matching reader
  * turns each record's field array into a DriveMapping through ArrayToObject. The layouts differ in
- * column count and position, so each reader walks its array with a running index that must stay in
- * step with its own header. Parse always ends by assigning a non-null list to
+ * column count and position, so a reader walks its array with a running index that must stay in
+ * step with its own header; the 685 reader leaves its first nine columns to the 65 reader and
+ * adds only its last two. Parse always ends by assigning a non-null list to
  * Configuration.DriveMappings and returning that same list.
  */
 using System;
@@ -223,7 +224,16 @@
             #endregion
 
             public DriveMappingReader65(string[] configFileLines, Configuration configuration)
-                : base("scriptstart_drives", 9, configFileLines, configuration)
+                : this(9, configFileLines, configuration)
+            { }
+
+            /// <summary>
+            /// For a layout that starts with these nine columns and appends its own; fieldCount is
+            /// the full column count of that layout. ArrayToObject here reads only the first nine,
+            /// so the derived reader takes the remaining columns itself.
+            /// </summary>
+            protected DriveMappingReader65(int fieldCount, string[] configFileLines, Configuration configuration)
+                : base("scriptstart_drives", fieldCount, configFileLines, configuration)
             { }
 
             public override bool IsCorrectVersion()
@@ -263,10 +273,10 @@
         /// Extends the 65 layout with username and password columns for 11 fields in all; its
         /// header constant lists those eleven names.
         /// </summary>
-        internal class DriveMappingReader685 : ModuleReaderSimpleBase<DriveMapping>
-        {
-            #region Fields
-            private const string FieldLine65 =
+        internal class DriveMappingReader685 : DriveMappingReader65
+        {
+            #region Fields
+            private const string FieldLine685 =
                 "$scriptstart_drives_field = \"filter_id\", " +
                 "\"drive_action\", " +
                 "\"process_action_post_login\", " +
@@ -281,41 +291,26 @@
             #endregion
 
             public DriveMappingReader685(string[] configFileLines, Configuration configuration)
-                : base("scriptstart_drives", 11, configFileLines, configuration)
-            { }
-
-            public override bool IsCorrectVersion()
-            {
-                return SectionLines.Contains(FieldLine65);
-            }
-
-            /// <summary>
-            /// Indices 0 to 8 follow the 65 layout exactly. Index 9 then gives DriveUsername and
-            /// index 10 gives DrivePassword, both taken as column text.
-            /// </summary>
-            protected override DriveMapping ArrayToObject(string[] array)
-            {
-                DriveMapping driveMapping = new DriveMapping();
-
-                int x = -1;
-                driveMapping.Filter = GetFilter(array[++x]);
-                driveMapping.Action = GetEnum<DriveMappingActionType>(array[++x]);
-                driveMapping.ProcessActionPostLogin = GetBool(array[++x]);
-                driveMapping.DisconnectBeforeMapping = GetBool(array[++x]);
-                driveMapping.HideDrive = GetBool(array[++x]);
-                driveMapping.DriveLetter = array[++x];
-                driveMapping.MapPersistent = GetBool(array[++x]);
-                driveMapping.UncPath = array[++x];
-                driveMapping.ExplorerLabel = array[++x];
-                driveMapping.DriveUsername = array[++x];
-                driveMapping.DrivePassword = array[++x];
-
-                return driveMapping;
-            }
-
-            protected override void AddToConfig(List<DriveMapping> items)
-            {
-                Configuration.DriveMappings = items;
+                : base(11, configFileLines, configuration)
+            { }
+
+            public override bool IsCorrectVersion()
+            {
+                return SectionLines.Contains(FieldLine685);
+            }
+
+            /// <summary>
+            /// Indices 0 to 8 follow the 65 layout exactly and are read by its reader. Index 9 then
+            /// gives DriveUsername and index 10 gives DrivePassword, both taken as column text.
+            /// </summary>
+            protected override DriveMapping ArrayToObject(string[] array)
+            {
+                DriveMapping driveMapping = base.ArrayToObject(array);
+
+                driveMapping.DriveUsername = array[9];
+                driveMapping.DrivePassword = array[10];
+
+                return driveMapping;
             }
         }
 
